Once a cutscene has started, the player has to sit through all of it: the opening delay, then every section in order. The only way to cut it short is to destroy its object. We want game code to be able to skip a running cutscene and have it end cleanly, with the characters and camera restored as they are at a normal finish. Designers also need to mark individual sections that still play after a skip, so that an important moment is not lost. Callers should be able to ask whether a skip is currently possible. Cutscenes nobody skips should play as they do today.

The public way in is startCutScene, which does nothing except start the doCutScene coroutine. From then on the sequence belongs to the coroutine. It waits out the delay, goes through cutSceneData in order, and waits for each clip to stop playing before it takes the next. Nothing in those waits looks at a request from outside, so a caller that wants to end early has no means short of destroying the object.

Two waits cause this. The delay is a single WaitForSeconds, which cannot be shortened once it has been yielded. The wait for a section is a do-while that watches only animation.isPlaying. A skip has to reach both, and it has to leave through the end of the coroutine, where FadeCharactersIn follows the loop.

The obvious shortcut is to stop the coroutine and repeat the restoration by hand, much as the header says OnDestroy does. I prefer not to. That would make another copy of the ending to keep in step, and it leaves no room for sections that must still be seen. A flag that the coroutine itself reads lets the normal ending run unchanged, and the order of events after a skip is then the one that already applies when the last clip finishes.

So skipCutScene records a request, and the coroutine acts on it at its next check. It returns a bool, because an input handler probably wants to know whether the key press did anything. The same answer is available beforehand through canSkip, which suits an on-screen prompt. Both rest on one condition, so they cannot disagree.

That condition needs care. A skip is refused before startCutScene has run, after isDone is set, and when one has already been accepted. It is also refused when the current section and all later ones are marked to play regardless, since accepting it would change nothing. During the delay it is always accepted, because the delay itself can be cut. I track the section index for this, with -1 standing for the time before the first section.

The marking belongs on CutSceneData, because it is a property of the section and designers already fill in that data. I word it as playWhenSkipped with a default of false. Existing cutscenes then need no attention: an unmarked section is one that a skip passes over, and as long as nobody calls skipCutScene the marking has no effect on playback.

For the delay I replace WaitForSeconds with a loop that compares Time.time with an end time. Time.time is scaled in the same way as WaitForSeconds, so slow motion or a paused time scale should stretch the wait as before. The loop yields before its first test, so a delay still costs at least one frame. With a delay of 2 that begins at Time.time 10, an unskipped cutscene goes on at the first frame at or after 12, which is what the present wait should give too.

Now take the same cutscene with a skip at 10.5. Today there is no call to make, and the fade-out starts at about 12 regardless. With the new loop the wait ends on the next check after 10.5. If no section is marked, the coroutine sets isDone and leaves. It must not fall through to FadeCharactersIn there, because FadeCharactersOut has not run yet, and a fade back in on characters that never faded out would probably make them flicker. The locator and the camera setup come after the delay as well, so there is nothing of theirs to undo.

If a marked section does exist, a skip during the delay only shortens the delay. The fade-out and the camera setup then run as usual, since the marked section needs both. The loop passes over whatever stands before it.

Within the sections, suppose there are three and only the last is marked, and the skip arrives during the first. Under the present lines all three clips play to their end. Under the new ones the first clip is stopped, the second is never added or played, the third plays in full, and then the normal ending runs. With no marked section, the ending follows directly after the first clip is stopped.

There is a small gap between animation.Play and the blends, where the coroutine waits for the end of the frame. A skip that lands there would otherwise start a field of view blend and a blend into the animation for a section that is about to be dropped. I check once more after that yield, stop the clip and move on, so the camera is not sent towards a section nobody will see.

I stop the clip instead of merely leaving the wait. Otherwise the locator would keep moving while the camera blends away from it, and the comment saying that the next section starts only once the clip has stopped would no longer hold. WaitForAnimation gets the section as an optional second argument. A call such as WaitForAnimation(animation) exists in the program, and with the default of null it still waits for the clip alone.

Two things still have to be checked in play. Skipping very soon after the fade-out starts means the fade-in begins while the first fade is probably still running; destruction in mid-cutscene must already meet that case, but a skip will make it far more common. Building the fade targets in SetupFades before the delay should also have no visible effect by itself, because the early finish leaves them unused.

Tests should pin down a skip in the delay with and without a marked section, a skip in the middle of a section with a marked one later, and a skip in the frame in which a section begins. They should also confirm that canSkip and skipCutScene are false before the start, after the end, on a second request and when only marked sections remain. Finally, an unskipped run should still play every section in order, and isDone should become true in every one of these cases.

@@ -5,6 +5,10 @@
  * the camera controller blends its field of view and position into the animation. Afterwards the
  * characters fade back in, the field of view returns to its base value and isDone is set.
  * OnDestroy performs the same restoration when the cutscene is cut short.
+ *
+ * skipCutScene ends a running cutscene early. The rest of the delay and every section that is not
+ * marked playWhenSkipped are passed over, and then the cutscene finishes in the normal way. A skip
+ * during the delay with no marked section sets isDone directly, as nothing needs restoring yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,12 @@
     [System.Serializable]
     public partial class CutSceneData
     {
+        /// <summary>
+        /// Marks a section that has to be seen even when the cutscene is skipped. It plays in full,
+        /// while unmarked sections are cut short or passed over by a skip.
+        /// </summary>
+        public bool playWhenSkipped = false;
+
         public CutSceneData()
         {
         }
@@ -72,9 +82,78 @@
         fades = fadeTargets.ToArray();
     }
 
+    private bool hasStarted = false;
+    private bool skipRequested = false;
+
+    // Index of the section being played, or -1 while no section has been reached yet.
+    private int currentSection = -1;
+
     public void startCutScene()
     {
+        hasStarted = true;
+        skipRequested = false;
+        currentSection = -1;
+
         StartCoroutine(doCutScene());
+    }
+
+    /// <summary>
+    /// True while a skip would still shorten the cutscene: it is running, no skip has been accepted
+    /// yet, and either the delay or at least one unmarked section can be cut.
+    /// </summary>
+    public bool canSkip
+    {
+        get
+        {
+            if (!hasStarted || isDone || skipRequested)
+            {
+                return false;
+            }
+
+            // Before the first section there is always the delay to cut.
+            if (currentSection < 0)
+            {
+                return true;
+            }
+
+            return HasSection(currentSection, false);
+        }
+    }
+
+    /// <summary>
+    /// Asks the running cutscene to end early and returns whether the request was accepted. The
+    /// coroutine acts on it at its next check, so isDone is not set yet when this returns.
+    /// </summary>
+    public bool skipCutScene()
+    {
+        if (!canSkip)
+        {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks from index first onwards for a section whose playWhenSkipped equals the given value.
+    /// </summary>
+    private bool HasSection(int first, bool playWhenSkipped)
+    {
+        for (int i = first; i < cutSceneData.Length; i++)
+        {
+            if (cutSceneData[i].playWhenSkipped == playWhenSkipped)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsPassedOver(CutSceneData section)
+    {
+        return skipRequested && !section.playWhenSkipped;
     }
 
     /// <summary>
@@ -176,7 +255,22 @@
 
         if (delay > Util.SUPER_LOW_PRECISION_EPSILON)
         {
-            yield return new WaitForSeconds(delay);
+            // WaitForSeconds cannot be cut short by a skip, so the delay is measured against
+            // Time.time, which is scaled in the same way.
+            float delayEnd = Time.time + delay;
+
+            do
+            {
+                yield return null;
+            } while (!skipRequested && Time.time < delayEnd);
+
+            // Nothing has been faded, hidden or handed to the camera yet, so without a section that
+            // must be seen there is nothing to play and nothing to restore.
+            if (skipRequested && !HasSection(0, true))
+            {
+                isDone = true;
+                yield break;
+            }
         }
 
         FadeCharactersOut();
@@ -196,6 +290,14 @@
 
         for (int i = 0; i < cutSceneData.Length; i++)
         {
+            // After a skip only the sections marked playWhenSkipped are still played.
+            if (IsPassedOver(cutSceneData[i]))
+            {
+                continue;
+            }
+
+            currentSection = i;
+
             Transform targetTransform = GetAttachedTransform(cutSceneData[i]);
 
             // Parenting to the target and zeroing local rotation makes the section follow the
@@ -223,14 +325,22 @@
 
             yield return new WaitForEndOfFrame();
 
+            // A skip may have arrived during that frame; the camera must not start blending towards
+            // a section that is about to be dropped.
+            if (IsPassedOver(cutSceneData[i]))
+            {
+                animation.Stop();
+                continue;
+            }
+
             cameraController.BlendFOV( cutSceneData[i].fov, cutSceneData[i].blendInDuration, true );
 
             cameraController.BlendInToAnimation(new SimpleTransform(cameraController.transform),
                                                 cutSceneData[i].blendInDuration);
 
             // Sections run strictly one after another: the next one starts only once this clip
-            // stops playing.
-            yield return StartCoroutine(WaitForAnimation(animation));
+            // stops playing, either at its end or because a skip stopped it.
+            yield return StartCoroutine(WaitForAnimation(animation, cutSceneData[i]));
         }
 
         FadeCharactersIn();
@@ -281,13 +391,22 @@
     }
 
     /// <summary>
-    /// The do-while yields at least one frame before reading isPlaying.
-    /// </summary>
-    IEnumerator WaitForAnimation(Animation animation)
+    /// The do-while yields at least one frame before reading isPlaying. When a section is given and
+    /// a skip passes it over, the clip is stopped and the wait ends; without a section only the end
+    /// of the clip counts.
+    /// </summary>
+    IEnumerator WaitForAnimation(Animation animation, CutSceneData section = null)
     {
         do
         {
             yield return null;
+
+            // Stopping the clip keeps the locator from moving on while the camera leaves it.
+            if (section != null && IsPassedOver(section))
+            {
+                animation.Stop();
+                yield break;
+            }
         } while (animation.isPlaying);
     }
 
